The paid rename dialog can take a player's diamonds for a name that looks no different. Confirming the name the player already has goes through as a normal, charged rename. The space check only knows the ordinary space, so a name padded with a full-width space or a tab, or made of nothing else, gets past it too. Names with any white space should be refused with the message a plain space gets today. The player's current name should be refused with its own message, whatever the balance. Neither should cost anything.

ChangeName is the last gate before the player pays. As its opening comment says, it turns away bad names with a message and cancels the wait itself; anything else goes to UserManager, and on success the callback charges ChangeNameCost. So whatever slips through the checks is not just an odd name, it is diamonds spent. Two kinds of input slip through and give the player nothing visible in return.

The first is the current name. Nothing between the other checks and the balance comparison looks at User.Me.UserName. If the player is called 小明 and confirms 小明, the name is not empty and holds no space, so with enough diamonds the request is sent, and a successful answer charges the full cost for an identical name. The server may refuse duplicates, which I would still have to check, but the dialog should not depend on that to protect the balance.

The second is the space rule. It is written as name.Contains(" "), which matches U+0020 and nothing else. "a b" is refused, yet 小明 followed by U+3000, the full-width space, returns false there and carries on towards the charge. So does a name consisting only of U+3000, because the empty test compares with string.Empty and null and a one-character string is neither. Since the dialog's messages are in Chinese, its players probably use input methods that type U+3000 easily, so this is an ordinary slip. The forbidden-word list might catch some of these, but the space rule should not rely on its contents.

For white space I want char.IsWhiteSpace applied to each character. Adding a second Contains for U+3000 would be shorter, but it would leave tabs, line breaks and the no-break space to be found one at a time. Trimming the input is another option, but it would silently send a different name from the one typed and would do nothing about a space in the middle, which is refused today. A small private helper with a plain loop keeps the condition readable and needs no new import. Refusal keeps its existing message, so a player who types "a b" sees exactly what appears now.

For the unchanged name, an exact comparison with User.Me.UserName is right. Ignoring case would block going from "tom" to "Tom", which is a visible change someone may well want to pay for. The refusal needs its own text, because calling the player's own name forbidden or blaming the balance would be misleading. It also has to cancel the wait and return like its neighbours, otherwise the indicator raised by the confirm button would stay up.

Position matters a little. I put the comparison after the existing name checks, so any input they refuse today keeps its present message. It goes ahead of the balance check, which does change one case: a player with too few diamonds who confirms their own name is now told the name is the same instead of being told about diamonds. That is the more useful answer, since topping up would not help. With the new lines, 小明 for a player called 小明 stops at the comparison, and 小明 plus U+3000 stops at the white space rule; neither reaches the request.

Null is safe: the empty test at the top of ChangeName returns before the helper would read name.Length. The method stays public with the same signature, and the scene setup that attaches this component to the inactive rename panel needs nothing new. The opening comment lists the reasons for refusal, so it has to gain the unchanged name and the wider meaning of a space. Zero-width characters are a separate question, because some are legitimate parts of joined symbols, and I leave them alone.

A test should pin that the current name, with both a sufficient and an insufficient balance, shows the new message, cancels the wait and never asks for a rename. It should do the same for a plain space, a tab, U+3000 at the end and U+3000 alone, expecting the existing message. A different, ordinary name must still reach the rename request, as must one differing from the current name only in case.

@@ -1,9 +1,10 @@
 /*
  * Runs the paid rename dialog. Start wires the close and confirm buttons and fills the labels. The
  * confirm button raises the server wait indicator and passes the typed text to ChangeName.
- * ChangeName rejects empty, forbidden, spaced, over-long or unaffordable names with a message and
- * cancels the wait itself. Otherwise it asks UserManager to rename, and on success the callback
- * charges ChangeNameCost and calls RefreshUI, which cancels the wait.
+ * ChangeName rejects empty, forbidden, spaced, over-long, unchanged or unaffordable names with a
+ * message and cancels the wait itself. White space of any kind counts as spaced, and unchanged
+ * means equal to the current User.Me.UserName. Otherwise it asks UserManager to rename, and on
+ * success the callback charges ChangeNameCost and calls RefreshUI, which cancels the wait.
  */
 using UnityEngine;
 
@@ -84,6 +85,23 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the name holds white space of any kind: the plain space, a tab, a line break or
+	/// the full-width space (U+3000) of Chinese input methods.
+	/// </summary>
+	static bool ContainsWhiteSpace(string name)
+	{
+		for(int i = 0; i < name.Length; i++)
+		{
+			if(char.IsWhiteSpace(name[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void ChangeName(string name)
 	{
 		if(name == string.Empty || name == null)
@@ -100,8 +118,10 @@
 			return;
 		}
 		
-		// Any space, for example in "a b", is refused with the same message as a forbidden word.
-		if(name.Contains(" "))
+		// Any white space, for example in "a b", is refused with the same message as a forbidden
+		// word. The full-width space counts too: at the end of a name it cannot be seen, and alone
+		// it would leave the player with a blank name.
+		if(ContainsWhiteSpace(name))
 		{
 			MessageBox.SharedInstance.ShowShortMessage("您输入的名字包含敏感或非法字符");
 			ServerManager.SharedInstance.CancelWaitingForResponce();
@@ -113,6 +133,16 @@
 		if(name.Length>10)
 		{
 			MessageBox.SharedInstance.ShowShortMessage("超过长度限制");
+			ServerManager.SharedInstance.CancelWaitingForResponce();
+			return;
+		}
+		
+		// The current name would cost diamonds and change nothing. This comes before the balance
+		// check, so the player gets the real reason even with too few diamonds. A change of case
+		// only is still a new name.
+		if(name == User.Me.UserName)
+		{
+			MessageBox.SharedInstance.ShowShortMessage("新名字与当前名字相同");
 			ServerManager.SharedInstance.CancelWaitingForResponce();
 			return;
 		}
